A conflict row points at its record through refID and refType together, but the table class can only change or remove rows by matching one column. Cleaning up or re-marking the conflicts of one record by refID therefore also hits every record of another type that happens to share the number, and those conflicts are silently changed or lost. It should be possible to list, update one column of, and delete the conflicts of exactly one referenced record. The existing single-column methods must keep working as they do today.

The weakness is in how a row is addressed. The insert, update and delete statements of this class deal with a table where refID is only half of an address: refType says what kind of record the number belongs to. Two records of different kinds can presumably carry the same number, because nothing in these statements treats refID as unique on its own. Any operation meant for one record therefore has to match both columns.

The bulk update cannot do that today. updateColumnRelateToColumn builds UPDATE HiddenAccountConflicts SET with one column set to @s and one column compared with @w. The comment above it even uses refID as its example: setting personID to 9 where refID is 3 touches all rows with refID 3. That is a correct description of the statement, but it also describes the trap, because the refType of those rows plays no part in the match.

The bulk delete has the same shape. deleteRelToColumn checks one name and then runs DELETE FROM HiddenAccountConflicts WHERE that column equals @cn. For personID this is sensible, since a person is identified by one number. For refID it removes more than the caller probably means, and the caller has no second condition to supply. A delete that goes too far is also the worst case, since the lost rows cannot be worked out again from this table.

Take two rows: id 1 with conflictType 1, refID 3, refType 1, personID 7, and id 2 with conflictType 1, refID 3, refType 2, personID 8. Calling deleteRelToColumn with "refID" and 3 matches both and leaves the table empty, although the caller may only have dealt with the record of type 1. With the new deleteByReference(3, 1) the WHERE clause needs refID 3 and refType 1, so only row 1 goes, the result is true, and row 2 survives.

The update behaves alike on the same rows. updateColumnRelateToColumn("conflictType", "refID", 4, 3) sets conflictType to 4 on both rows and gives 2. The new updateColumnByReference(3, 1, "conflictType", 4) changes row 1 alone and gives 1, while row 2 keeps conflictType 1. If there is no row for the pair, for instance refType 5, the update gives 0 and the delete gives false.

A workaround exists on paper: fetch the rows by refID, discard those of the wrong type in memory, then update or delete each remaining row by id. That costs one statement per row, spreads the pairing rule over every caller, and leaves a gap between reading and writing in which rows may be added. One statement with both conditions in its WHERE clause is shorter and lets the database select and change the rows together.

I also consider giving the existing single-column methods an optional second column and value. That would keep source callers compiling, but it makes signatures with several loosely typed arguments even easier to get wrong, and the second pair would need its own rule for a missing name. The pair is a fixed fact about this table, not a free choice of columns, so two int parameters called _refID and _refType say it better and let the compiler reject a string or a null.

So I settle on three methods, one in each of the existing select, update and delete groups. getListByReference returns the rows of one record as objects, updateColumnByReference sets a single column on them, and deleteByReference removes them. Listing belongs with the other two because a caller who is about to change or remove a record's conflicts will usually want to look at precisely the same set first, and all three use the same condition.

For listing I hand the reader to the existing getList, which turns each row into an object, so the column mapping stays in one place. The reader sits in a using block inside the try, so it is disposed before the finally closes the connection. The rows come back ordered by id, because without an ORDER BY the database promises no order and both a screen and a test would depend on luck. A record without conflicts should give an empty list rather than null, which rests on getList and is worth checking.

The update keeps the conventions of its neighbours. The column name is checked without regard to case against HiddenAccountConflictsEnum, and an unknown name gives -1 before any query runs, so -1 and 0 stay distinct answers. The new value is sent as @cn, and a null becomes DBNull.Value, as updateColumnRelateToColumn is documented to do with its nulls. Whether the columns accept NULL is for the table to decide; if they do not, the exception is logged and rethrown like any other.

One case deserves thought: the column being set may itself be refID or refType. Setting refType to 2 for the pair 3 and 1 is legal, and the WHERE clause is evaluated against the old values, so the rows are moved to the other type and the count is right. The parameters do not collide either, because the new value uses @cn while the condition uses @refID and @refType. Afterwards those rows are found only under the new pair.

Failures follow the existing pattern of writing to errorHandler and rethrowing. I reuse the codes selectRelToColumn, updateColumnRelateToColumn and deleteRelToColumn instead of inventing values, because the enum lives elsewhere and I do not want to depend on a change there. The cost is that the log code alone does not separate the paired form from the single-column one, but the logged exception should still help to tell them apart. A failure inside getList is probably logged twice, once there and once here, which I accept.

Nothing changes for present callers. The statements, return values and signatures of updateColumnRelateToColumn and deleteRelToColumn stay as they are, since matching on one column remains right for personID or conflictType. What I do change there is the comments: both should warn that refID alone spans every refType and point to the paired method. The overview at the top of the file should state the same rule, so that a reader meets it before choosing a method.

A test needs a database with the two rows above. It should pin down that listing for 3 and 1 gives only id 1, that updating that pair leaves row 2 untouched, and that deleting it leaves row 2 in place. It should also cover a pair without rows, an unknown column giving -1, and a column name in different case being accepted. Since both arguments are ints and can be swapped unnoticed, the fixture should use numbers where 1 and 3 in the wrong order match nothing.

@@ -7,6 +7,9 @@
  * method logs failures through utils_class.errorHandler and rethrows. Names given as columnName,
  * setColumnName or whereColumnName are checked case-insensitively against
  * HiddenAccountConflictsEnum before they are pasted into the SQL.
+ * A referenced record is identified by refID and refType together, because records of different
+ * types can share a number. The ByReference methods match both columns; a single-column method
+ * given only refID matches the rows of every refType.
  */
 using System;
 using System.Collections.Generic;
@@ -243,6 +246,40 @@
         }
 
 
+        /// <summary>
+        /// All conflicts of one referenced record, ordered by id. Opens and closes the connection
+        /// itself, and a record without conflicts gives an empty list.
+        /// </summary>
+        public List<HiddenAccountConflictsClass> getListByReference(int _refID, int _refType)
+        {
+            try
+            {
+                string query = "SELECT * FROM HiddenAccountConflicts WHERE refID=@refID AND refType=@refType ORDER BY id";
+                SqlCommand cmd =new SqlCommand(query,con);
+
+                cmd.Parameters.AddWithValue("@refID", _refID);
+
+                cmd.Parameters.AddWithValue("@refType", _refType);
+
+                openConnection();
+                // The reader is disposed here, before finally closes the connection.
+                using (SqlDataReader sdr = cmd.ExecuteReader())
+                {
+                    return getList(sdr);
+                }
+
+            }
+            catch (Exception ex)
+            {
+                utils_class.errorHandler.writeError(utils_class.classEnum.HiddenAccountConflictsClass, utils_class.subErrors.selectRelToColumn, ex, false,"");
+                throw ex;
+            }
+            finally
+            {
+                closeConnection();
+            }
+        }
+
         #endregion
 
         #region insert
@@ -382,7 +419,8 @@
                 if (Enum.GetNames(typeof(HiddenAccountConflictsEnum)).FirstOrDefault(f => f.ToLower() == whereColumnName.ToLower()) == null)
                     return -1;
                 // Every row that matches the where value changes: setting personID to 9 where
-                // refID is 3 updates all rows with refID 3 and returns their count.
+                // refID is 3 updates all rows with refID 3, whatever their refType, and returns
+                // their count. updateColumnByReference keeps to one referenced record.
                 string query = "UPDATE HiddenAccountConflicts SET " + setColumnName + "=@s WHERE " + whereColumnName + "=@w";
                 SqlCommand cmd =new SqlCommand(query,con);
 
@@ -408,6 +446,43 @@
             }
         }
 
+        /// <summary>
+        /// Sets one column on every conflict of one referenced record and returns the rows
+        /// affected. -1 means the column name was rejected before any query ran.
+        /// </summary>
+        public int updateColumnByReference(int _refID, int _refType, string columnName, object value)
+        {
+            try
+            {
+                if (Enum.GetNames(typeof(HiddenAccountConflictsEnum)).FirstOrDefault(f => f.ToLower() == columnName.ToLower()) == null)
+                    return -1;
+                // The new value has its own parameter, so refID or refType can be the column that
+                // is set while the old pair still selects the rows.
+                string query = "UPDATE HiddenAccountConflicts SET " + columnName + "=@cn WHERE refID=@refID AND refType=@refType";
+                SqlCommand cmd =new SqlCommand(query,con);
+
+                cmd.Parameters.AddWithValue("@cn", value == null ? DBNull.Value : value);
+
+                cmd.Parameters.AddWithValue("@refID", _refID);
+
+                cmd.Parameters.AddWithValue("@refType", _refType);
+
+                openConnection();
+                int result = cmd.ExecuteNonQuery();
+                return result;
+
+            }
+            catch (Exception ex)
+            {
+                utils_class.errorHandler.writeError(utils_class.classEnum.HiddenAccountConflictsClass, utils_class.subErrors.updateColumnRelateToColumn, ex, false,"");
+                throw ex;
+            }
+            finally
+            {
+                closeConnection();
+            }
+        }
+
         #endregion
 
         #region delete
@@ -450,12 +525,43 @@
                 if (Enum.GetNames(typeof(HiddenAccountConflictsEnum)).FirstOrDefault(f => f.ToLower() == columnName.ToLower()) == null)
                     return false;
                 // Removes every row whose column equals value: deleting by personID 7 removes
-                // every conflict row of that person.
+                // every conflict row of that person. Deleting by refID alone spans every refType,
+                // so deleteByReference is the one for a single referenced record.
                 string query = "DELETE FROM HiddenAccountConflicts WHERE " + columnName + "=@cn";
                 SqlCommand cmd =new SqlCommand(query,con);
 
                 cmd.Parameters.AddWithValue("@cn", value);
                 
+                openConnection();
+                return cmd.ExecuteNonQuery() > 0 ? true : false;
+
+            }
+            catch (Exception ex)
+            {
+                utils_class.errorHandler.writeError(utils_class.classEnum.HiddenAccountConflictsClass, utils_class.subErrors.deleteRelToColumn, ex, false,"");
+                throw ex;
+            }
+            finally
+            {
+                closeConnection();
+            }
+        }
+
+        /// <summary>
+        /// Removes every conflict of one referenced record; false when it had none. Rows with the
+        /// same refID but another refType stay.
+        /// </summary>
+        public bool deleteByReference(int _refID, int _refType)
+        {
+            try
+            {
+                string query = "DELETE FROM HiddenAccountConflicts WHERE refID=@refID AND refType=@refType";
+                SqlCommand cmd =new SqlCommand(query,con);
+
+                cmd.Parameters.AddWithValue("@refID", _refID);
+
+                cmd.Parameters.AddWithValue("@refType", _refType);
+
                 openConnection();
                 return cmd.ExecuteNonQuery() > 0 ? true : false;
 
